When the printer fails to answer a command, the debug log says only that a timeout, a port state change or an end of stream occurred. It does not show which command was waiting, or whether anything arrived before the failure. A silent device and a reply cut off midway look identical. Failure entries should carry both facts; callers must still get null.

TRY_CATCH_READ_BLOCK turns InvalidOperationException, TimeoutException and EndOfStreamException into null, and each branch logs a fixed sentence. That sentence separates the kinds of failure but says nothing about the exchange. The cause is structural: the block receives only a delegate, so it knows neither the command nor the bytes. READ_BYTES_UNTILL makes this worse by collecting the reply in a local list, which is lost as soon as an exception leaves the method. The driver gets null in every case, so the log is the only place where the difference could survive.

Take ExecuteCommand with 1D 49 42. Suppose the device sends 5F 52 50 and then stops without the NUL. Today the timeout sentence is logged, and it is the same sentence as when the device sends nothing. These situations point to different faults: the first suggests a missing terminator or a dropped line, the second a device that is off or set to another baud rate. With the new lines the first entry ends with "(команда: 1D-49-42, получено байт: 3 [5F-52-50])" and the second with "(команда: 1D-49-42, получено байт: 0 [])".

I let ExecuteCommandInternal own the list and hand it both to the reader and to the catching block. The alternative is a second try/catch inside READ_BYTES_UNTILL that logs the partial data and rethrows. That would produce two entries for one failure, and the inner one would still lack the command. Carrying the bytes in a custom exception is heavier and would disturb the three catch clauses, which I want to keep exactly as they are. A shared list works because each byte is added as soon as it is read, so whatever came before the failure is already there.

A bit command reads a single byte, so if that read fails there is nothing partial to show. It passes an empty list and reports zero bytes, which is accurate. The description is built only inside the catch branches, so a successful exchange does no formatting. BitConverter.ToString gives an empty string for an empty array, so the zero case needs no special handling. The existing sentences stay intact at the start of each entry, and any search for them keeps working. I join the text before the call, so Log.Debug still receives one plain string. The lower-level read and write helpers probably trace some traffic themselves, which still has to be checked, but a failure entry that stands alone is useful either way.

A test should pin down that a reply without its NUL still yields null and that the entry contains the command and exactly the bytes sent. A silent device should yield null with a count of zero. A complete reply should come back unchanged, terminator included, with no failure entry. The simulator-based tests that already construct this class are probably the natural home, provided the log output can be captured there.

@@ -197,13 +197,15 @@
         private BitArray ExecuteBitCommandInternal(byte[] command) {
             SendCommandInternal(command);
 
-            return TRY_CATCH_READ_BLOCK(() => BinaryHelper.ToBitArray(READ_BYTE(BIT_COMMAND_TIMEOUT)));
+            // The reply is a single byte, so a failed read never leaves partial data to report.
+            return TRY_CATCH_READ_BLOCK(command, new List<byte>(), () => BinaryHelper.ToBitArray(READ_BYTE(BIT_COMMAND_TIMEOUT)));
         }
 
         private byte[] ExecuteCommandInternal(byte[] command) {
             SendCommandInternal(command);
 
-            return TRY_CATCH_READ_BLOCK(() =>READ_BYTES_UNTILL(NUL));
+            var receivedBytes = new List<byte>();
+            return TRY_CATCH_READ_BLOCK(command, receivedBytes, () => READ_BYTES_UNTILL(NUL, receivedBytes));
         }
 
         /// <summary>
@@ -211,12 +213,13 @@
         /// per-byte timeout and what is left of COMMAND_TIMEOUT, and the loop throws
         /// TimeoutException once nothing is left. Example with defaults: after 950 ms the next read
         /// waits 50 ms, not 100. The NUL terminator is kept as the last byte of the result.
-        /// </summary>
-        private byte[] READ_BYTES_UNTILL(byte targetByte) {
+        /// Every byte goes into the caller's list as it arrives, so a partial reply is still
+        /// available there after an exception.
+        /// </summary>
+        private byte[] READ_BYTES_UNTILL(byte targetByte, List<byte> bytes) {
             var stopWatch = Stopwatch.StartNew();
 
             byte currentByte;
-            var bytes = new List<byte>();
             bytes.Add(currentByte = READ_BYTE(COMMAND_TIMEOUT));
             while (currentByte != targetByte) {
                 var remainedTimout = (COMMAND_TIMEOUT - (int) stopWatch.Elapsed.TotalMilliseconds);
@@ -238,24 +241,37 @@
 
         /// <summary>
         /// Limited to reference types so that null can be returned; only the three listed
-        /// exceptions are converted, and any other exception reaches the caller.
-        /// </summary>
-        private T TRY_CATCH_READ_BLOCK<T>(Func<T> functionToExecute) where T : class {
+        /// exceptions are converted, and any other exception reaches the caller. The log entry
+        /// includes the command and the bytes received before the failure.
+        /// </summary>
+        private T TRY_CATCH_READ_BLOCK<T>(byte[] command, List<byte> receivedBytes, Func<T> functionToExecute) where T : class {
             try {
                 return functionToExecute.Invoke();
             }
             catch (InvalidOperationException) {
-                Log.Debug("(ВНИМАНИЕ!) При получении ответного сообщения возникло неожиданное изменение состояния RS232 интерфейса - считаем это потерей связи - возвращаем NULL");
+                Log.Debug("(ВНИМАНИЕ!) При получении ответного сообщения возникло неожиданное изменение состояния RS232 интерфейса - считаем это потерей связи - возвращаем NULL" + DESCRIBE_EXCHANGE(command, receivedBytes));
                 return null;
             }
             catch (TimeoutException) {
-                Log.Debug("(ВНИМАНИЕ!) При получении ответного сообщения возник таймаут получения ответа на команду - считаем это потерей связи - возвращаем NULL");
+                Log.Debug("(ВНИМАНИЕ!) При получении ответного сообщения возник таймаут получения ответа на команду - считаем это потерей связи - возвращаем NULL" + DESCRIBE_EXCHANGE(command, receivedBytes));
                 return null;
             }
             catch (EndOfStreamException) {
-                Log.Debug("(ВНИМАНИЕ!) При получении ответного сообщения возникло неожиданное завершение потока - считаем это потерей связи - возвращаем NULL");
+                Log.Debug("(ВНИМАНИЕ!) При получении ответного сообщения возникло неожиданное завершение потока - считаем это потерей связи - возвращаем NULL" + DESCRIBE_EXCHANGE(command, receivedBytes));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Suffix for the failure messages, with bytes in hex, for example
+        /// " (команда: 1D-49-42, получено байт: 2 [5F-52])".
+        /// </summary>
+        private static string DESCRIBE_EXCHANGE(byte[] command, List<byte> receivedBytes) {
+            return string.Format(
+                " (команда: {0}, получено байт: {1} [{2}])",
+                BitConverter.ToString(command),
+                receivedBytes.Count,
+                BitConverter.ToString(receivedBytes.ToArray()));
         }
 
         #endregion
